The largest font states the same facts several times. Its height repeats the ascent, while the row length of 3518 bytes and the last character of 255 are typed separately from the offset table they have to match. Anyone who changes the table must also remember to correct those figures, and a missed one gives skewed or cut-off glyphs with no warning. These metrics should always agree with the table and the ascent and descent. An offset that runs backwards should be noticed in debug builds. Every metric must keep the value it reports today.

The metrics of this font are a handful of literals that only make sense together. FontHeight returns 200, which is the ascent of 200 plus a descent of 0. FontBytesPerLine returns 3518, and its own comment explains that 3518 × 8 is 28144, the last value in mOffsetTable. FontLastChar returns 255, which has to match the number of entries in that same table. Each relation holds today, but only because someone worked it out by hand and wrote the result down.

The cause of the weakness is that the comment carries a rule the code does not enforce. If the table changes and the row length does not, each pixel row presumably starts at the wrong byte when the renderer steps through the bitmap, and the whole text shears sideways. If the table grows and the last character stays at 255, the new glyph probably never gets used. Neither mistake produces a compile error, so the first sign would be a wrong picture on the display.

I want the table, together with the ascent, the descent and the first character, to be what a person enters, with the rest following from it. The table is the right source because it already contains both facts: its last entry is the row width in bits, and every entry except the last marks where a character starts. Going the other way, from literals to the table, is impossible, since the individual widths exist nowhere else in these lines.

A lighter option would be to keep the literals and merely assert that they agree with the table. That would catch a slip in a debug build, but the same number would still have to be maintained in two places, and a release build would still ship with whichever one was wrong. I could also turn the table into a list of widths and build the offsets at start-up, but that would rewrite 257 numbers for no gain and invite exactly the kind of typing error I am trying to rule out. The table therefore stays as it is.

With the present table the results do not move. The last entry is 28144, and rounding up to whole bytes gives (28144 + 7) / 8, which is 3518 in integer division. The table has 257 entries, so there are 256 characters, and counting from a first character of 0 gives 255 as the last. The height is 200 + 0, still 200. BoschFonts creates this class with the parameterless constructor, and that keeps working because no constructor is introduced.

A changed table shows the difference. Suppose the final glyph becomes six pixels wider, so the table ends at 28150 instead of 28144. The present code still answers 3518 bytes, which is 28144 bits, six short of what the row needs. The derived value is (28150 + 7) / 8, which is 3519, enough for the whole row with two unused bits at the end. Rounding up is the only sensible choice here, because rounding down would bring back the same shortfall. It does assume that the bitmap pads each row to a full byte, which a row length counted in bytes already implies.

Initialisation order needs care. C# runs static field initialisers in the order they are written, so a field computed from mOffsetTable but placed above it would see null and fail when the type is first used. I therefore put the derived fields below the table and leave a comment saying they must stay there. The row length is worked out once and stored, so reading the property stays as cheap as returning a literal, which matters if the renderer reads it inside a loop. For the last character, an addition and a subtraction on each read are negligible.

Once more depends on the table, an error inside it matters more too. An offset smaller than the one before it would give a character a negative width, so I check the order while computing the row length. I use Debug.Assert rather than an exception: the table is compiled in, so only someone editing it can break it, and an exception from a static initialiser would surface as a type initialisation failure and could stop BoschFonts from building its whole set. Equal neighbours pass, because a character of zero width is odd but harmless.

I leave the length of the bitmap resource alone. Row length times height suggests an expected size, but whether the resource holds exactly that many bytes, with no header or padding, still has to be checked, and an assertion built on a guess would be worse than none. The first character likewise remains a plain figure, since the table says how many characters there are but not which code the first one belongs to.

A test should pin the reported values: height 200, row length 3518, last character 255. It should also state the relations themselves, namely that the row length in bits is at least the final offset and less than eight bits above it, and that the number of offsets is one more than the number of characters from first to last. The comments on these members need to change as well, so that they describe where each figure comes from rather than repeating the arithmetic.

@@ -5,8 +5,13 @@
  * and FontOffsets returns a static table shared by all instances. BoschFonts puts separate
  * BoschFontXXLarge instances at both of the last two positions of its array, so two font sizes
  * resolve to this same font data.
+ *
+ * Only the ascent, the descent, the first character and the offset table are entered by hand. The
+ * height, the bytes per line and the last character are derived from them, so a changed table
+ * cannot disagree with the metrics.
  */
 using System;
+using System.Diagnostics;
 using App.Properties;
 
 namespace RaceCon.DisplayRenderer.Fonts
@@ -31,8 +36,8 @@
         }
 
         /// <summary>
-        /// Ascent matches FontHeight at 200 and descent is 0, so the full height sits above the
-        /// baseline.
+        /// The descent is 0, so the full height of 200 sits above the baseline. FontHeight is the
+        /// sum of ascent and descent.
         /// </summary>
         internal override byte FontAscent
         {
@@ -44,17 +49,20 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// Every pixel row lies either above or below the baseline.
+        /// </summary>
         internal override int FontHeight
         {
-            get { return 200; }
+            get { return FontAscent + FontDescent; }
         }
 
         /// <summary>
-        /// 3518 bytes hold 3518 × 8 = 28144 bits, which exactly equals the table's last value.
+        /// Derived from the table's last value: 28144 bits fill exactly 3518 bytes.
         /// </summary>
         internal override UInt16 FontBytesPerLine
         {
-            get { return 3518; }
+            get { return mBytesPerLine; }
         }
 
         internal override UInt16 FontFirstChar
@@ -63,16 +71,20 @@
         }
 
         /// <summary>
-        /// The character range from 0 to 255 covers all 256 byte values.
+        /// Derived from the number of characters in the table. The range from 0 to 255 covers all
+        /// 256 byte values.
         /// </summary>
         internal override UInt16 FontLastChar
         {
-            get { return 255; }
+            get { return (UInt16)(FontFirstChar + mCharCount - 1); }
         }
 
         /// <summary>
         /// The values rise from 0 to 28144. The first entries step by 60 (0, 60, 120, …); later
         /// steps vary, for example 1920 → 2041 is 121 and 2415 → 2607 is 192.
+        /// Each entry is the bit position in a pixel row where a character starts. One closing
+        /// entry follows the last character and marks the end of the row, so 256 characters take
+        /// 257 entries.
         /// </summary>
         private static readonly UInt16[] mOffsetTable = new UInt16[]
         {
@@ -93,5 +105,36 @@
             26110, 26170, 26234, 26355, 26475, 26595, 26715, 26835, 26955, 27075, 27194, 27327, 27447, 27567, 27687, 27807,
             27915, 28036, 28144
         };
+
+        // Static initializers run in textual order, so the fields derived from mOffsetTable must
+        // stay below it.
+
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Number of characters in the table; the closing entry does not start one.
+        /// </summary>
+        private static readonly int mCharCount = mOffsetTable.Length - 1;
+
+        /// <summary>
+        /// Length of one pixel row in bytes.
+        /// </summary>
+        private static readonly UInt16 mBytesPerLine = GetBytesPerLine(mOffsetTable);
+
+        /// <summary>
+        /// Returns the bytes needed for a row that ends at the closing entry. A partly used last
+        /// byte counts as a whole one.
+        /// </summary>
+        private static UInt16 GetBytesPerLine(UInt16[] offsets)
+        {
+            // A falling offset would give the character before it a negative width.
+            for (int i = 1; i < offsets.Length; i++)
+            {
+                Debug.Assert(offsets[i] >= offsets[i - 1], "Font offset " + i + " is below its predecessor.");
+            }
+
+            int bitsPerLine = offsets[offsets.Length - 1];
+            return (UInt16)((bitsPerLine + BitsPerByte - 1) / BitsPerByte);
+        }
     }
 }
